When saved 3.1 settings are upgraded with defaults, the RFID reader selected in the current model always goes into the upgraded settings together with the list of available readers. Someone who wants only the list, because the saved settings may belong to a device with a different reader, has no way to say so. Let whoever creates the converter choose that the selection stays empty while the list is still filled. In that case the upgrade change log should say, on an additional line, that no reader is selected. Without that choice, results and log text must stay as they are.

UpgradeWithDefaults calls the base implementation and then writes two values into the saved model: the selected reader and the array of available readers. Both come from the current model, with an empty string and an empty array as fallbacks. The two assignments are unconditional, so a caller who passes a current model gets both values or, by passing none, neither. There is no middle way.

The two values do not mean the same thing, though. The list says which readers can be chosen, and that is useful to any settings being brought up to 3.2. The selection is a decision somebody made for one particular configuration. If the saved settings belong to a device with another reader, which is probably possible since the saved and the current model are separate arguments, the copied selection looks deliberate although nobody made it for that device. An empty selection is already a legitimate result here, because the present fallback produces exactly that, so I need no new kind of value in the stored data.

The choice belongs to the converter instance. UpgradeWithDefaults and GetUpgradeChangeLog are both overrides, so another parameter on either would mean changing the base class and probably every sibling converter for the sake of one RFID detail. A value given at construction reaches both methods without touching their signatures, and a readonly field keeps it from changing between the conversion and the log. The program creates this converter with no arguments, and that has to go on working, so I keep a real parameterless constructor that chains to the new one with true. An optional parameter would satisfy that call as well, but it would take away the parameterless constructor that creation through reflection relies on, and I see no reason to risk that.

Take a current model whose SelectedRfidReader is "ReaderA" and whose AvailableRfidReader holds two entries. Today the saved model ends up with "ReaderA" and that two-entry array. With the parameterless constructor, or with true, it still does. With false it ends up with an empty string and the same two-entry array. If the current model is null, the present lines give an empty string and an empty array, and all variants of the new code give the same, since the fallback expressions are kept.

In the false case I assign string.Empty explicitly and do not simply skip the assignment. Skipping would leave whatever the base call put there. That is probably empty already, but the promise of this option should be readable in the method that makes it. The array assignment stays untouched, including the fact that both models then refer to the same array instance; that is documented next to it and has nothing to do with who picks the reader.

The change log needs to follow. It currently adds "Added: RFID Reader settings", which stays true in every case because the settings do exist after the upgrade. With the selection held back, a person reading only that line could assume a reader is set, so a second line, "Left empty: selected RFID Reader", comes after it. It appears only when the converter was created with false, so the default log keeps its single line. The opening comment says that the change log methods add one line each and that the current values replace both settings; neither holds for the new case, so I bring it up to date.

Tests should pin down three things. With the parameterless constructor, the selection and the array both come from the current model and the upgrade log gets exactly one line. With false, the selection is an empty string even when the current model has one, the array is still taken over, and the log gets the two lines in order. With a null current model, both ways of creating the converter give an empty, non-null selection and an empty, non-null array.

@@ -2,7 +2,9 @@
  * Moves stored offline settings between service versions 3.1 and 3.2 by adding or removing the
  * RFID reader settings. Upgrade and Downgrade both reset the reader to an empty selection and an
  * empty reader array. UpgradeWithDefaults then replaces these with the current model's values when
- * present. The change log methods add one line each.
+ * present. A converter created with takeOverSelectedReader = false takes over the reader array only
+ * and leaves the selection empty. The change log methods add one line each, the upgrade log gets a
+ * second line when the selection is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,27 @@
     {
         public override Version ConvertsFromVersion => new Version("3.1");
         public override Version ConvertsToVersion => new Version("3.2");
+
+        private readonly bool takeOverSelectedReader;
+
+        /// <summary>
+        /// Upgrading with defaults takes over the available readers and the selected reader
+        /// </summary>
+        public ConverterForServiceVersion31To32() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Upgrading with defaults always takes over the available readers, the selected reader is optional
+        /// </summary>
+        /// <param name="takeOverSelectedReader">
+        /// true: the selected reader of the current model is taken over;
+        /// false: the selection stays empty and has to be made for the upgraded settings
+        /// </param>
+        public ConverterForServiceVersion31To32(bool takeOverSelectedReader)
+        {
+            this.takeOverSelectedReader = takeOverSelectedReader;
+        }
 
         /// <summary>
         /// WARNING: rmInfo already is a deep copy
@@ -44,7 +67,16 @@
             base.UpgradeWithDefaults(ref savedOldRMInfo, currentRMInfo);
 
             // will be filled into the downloadable rm shell
-            savedOldRMInfo.OfflineData.GlobalSettings.SelectedRfidReader = currentRMInfo?.OfflineData?.GlobalSettings?.SelectedRfidReader ?? string.Empty;
+            if (takeOverSelectedReader)
+            {
+                savedOldRMInfo.OfflineData.GlobalSettings.SelectedRfidReader = currentRMInfo?.OfflineData?.GlobalSettings?.SelectedRfidReader ?? string.Empty;
+            }
+            else
+            {
+                // the saved settings may belong to a device with a different reader
+                savedOldRMInfo.OfflineData.GlobalSettings.SelectedRfidReader = string.Empty;
+            }
+
             // The current model's array is assigned as is, so both models refer to the same array
             // instance. A null anywhere in the chain falls back to an empty array.
             savedOldRMInfo.OfflineData.GlobalSettings.AvailableRfidReader = currentRMInfo?.OfflineData?.GlobalSettings?.AvailableRfidReader ?? new RfidTypeInformation[] { };
@@ -53,6 +85,10 @@
         {
             // RFID Reader
             changeLog.Add("Added: RFID Reader settings");
+            if (!takeOverSelectedReader)
+            {
+                changeLog.Add("Left empty: selected RFID Reader");
+            }
         }
 
         public override void GetDowngradeChangeLog(ref List<string> changeLog)
